Callers can export a whole list of custom reports, but they can only ask about the user's rights one report ID at a time. Anyone holding a selection of IDs has to write their own loop, and each question opens its own connection to the report object. We want to hand over a list of IDs and get back the ones the current user has rights to, in the same order, with one connection serving the whole list. Administrators and system users should get everything back without a remote call. The single-ID check and the report interface stay unchanged.

The report contract is uneven in how it treats several reports at once. Export takes a List<string> of IDs, while UserHasRights, declared right after it in poCustomReportBase, takes a single string and returns a bool. A screen that lets the user tick several reports and then act on them has the list ready for Export, but nothing it can give that list to when the question is which of those reports the user may work with.

The answer can be pieced together today by looping over UserHasRights, and the result is correct. The cost lies in how each answer is obtained. In the client, anyone who is not an administrator or system user is answered by the remote UserHasRights for that one ID, and the answer is not cached. The proxy lives only as long as that single call, so a selection of twenty IDs means twenty proxies opened and disposed. The server class works the same way with an object from CreateObject.

What I want is one operation that takes the list and returns the permitted part of it. I call it FilterByUserRights, because it gives back a narrower list of the same kind, and that list can go straight into Export. Returning the IDs is handier than returning a list of booleans, which the caller would have to line up with the input again.

The tempting alternative is a batch method on the remote "CustomReports" object, so that a single round trip settles everything. I rule that out here. It would need a counterpart on the other side, and a client talking to an object without that method would fail. Invoking the existing "UserHasRights" name once per ID over a shared proxy keeps the remote contract as it is. The number of remote invocations stays the same as in a hand-written loop, and only the setup and disposal around them shrink to one.

I also leave IpoCustomReport alone. Adding a member there would force every implementer to follow, and that interface carries a service attribute naming poCustomReportClient as its client type, so other machinery probably depends on its shape. The price is that code holding only the interface has to go through poCustomReportBase or one of its subclasses to reach the new method. I say so in the doc comment, so nobody has to find it out from a compile error.

In the base class the method is virtual with a working body, not abstract like its neighbours. An abstract member would break any other subclass of this public class the moment it is recompiled. The default body is just IDs.FindAll(UserHasRights), which is right for any subclass that answers the single question properly. The client and server override it only to share one proxy or one object across the list.

Both overrides first check IsAdministratorOrSystemUser, the shortcut that the single check already takes, and return a copy of the input. An empty list goes down the same path, since opening a proxy to ask nothing makes no sense. I test the user flag before the count on purpose: the method then always reads AppContext, so a missing Init shows up even with an empty list and does not stay hidden until the first real selection.

Take the input "A", "B", "A", "C" for an ordinary user with rights to A and C. With the present members the caller writes a loop, makes four UserHasRights calls and opens four proxies to end up with "A", "A", "C". With FilterByUserRights the caller makes one call and gets "A", "A", "C" back, from one proxy and four invocations on it. For an administrator the same input returns all four entries and no proxy is opened at all.

That example also settles what happens to duplicates. I keep them, because quietly dropping entries would be a second behaviour hidden behind a method that promises only to filter by rights. The result is always a new list, in the administrator case too, so a caller can change it without disturbing the selection it came from. Null or empty strings inside the list get no special treatment: they are put to the same check as any other ID. A null list fails with a NullReferenceException in the base body, and in the overrides it fails as well, since both branches use IDs.

There is one trap in the lifetime of the shared proxy. A lazy LINQ Where returned from inside the using block would run its predicate only after the proxy had been disposed. List<T>.FindAll evaluates every element before it returns, so all the invocations finish while the proxy is still open. If one invocation throws, the exception reaches the caller, the using block still disposes the proxy, and no partial list is returned. I prefer that to a result that looks complete and is not.

The one assumption I want to check is that an IpoObject accepts several InvokeMethod calls before it is disposed. Nothing about the type suggests that it is good for one call only, and disposing it explicitly points to an object meant to be held for a while, so it probably works. Still, it deserves a try against a real connection, both through the proxy and through the server object.

Tests should use a fake context that counts created proxies and objects. They should pin down the mixed example with its order and duplicates, a single creation for a list of several IDs, no creation for an administrator or for an empty list, and a returned list that is a different instance from the input. A small subclass that implements only UserHasRights in earnest would cover the base body. The comments need attention too: the header and the base class summary should mention the new operation, and the client's single check should point to it, so that the next person with a list finds it before writing another loop.

@@ -5,8 +5,9 @@
  * Init, and that must run before any other call because every method reads AppContext.
  * poCustomReportClient goes through CreateObjectProxy and keeps single reports by ID in the
  * context cache, dropping an entry when that ID is saved or deleted. poCustomReportServer goes
- * through CreateObject and does no caching. Both answer UserHasRights locally for administrator or
- * system users.
+ * through CreateObject and does no caching. Both answer UserHasRights and FilterByUserRights
+ * locally for administrator or system users; for everyone else FilterByUserRights puts a whole list
+ * of IDs to the existing UserHasRights of a single proxy or object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Shared contract for both report access paths: it declares every report interface member as
-    /// abstract and supplies the context holder the subclasses use.
+    /// abstract and supplies the context holder the subclasses use. On top of the interface it
+    /// offers FilterByUserRights, which answers the rights question for a list of reports.
     /// </summary>
     public abstract class poCustomReportBase : IpoCustomReport, IpoAppContextInit
     {
@@ -101,6 +103,22 @@
       public abstract DataSet Export(List<string> IDs);
 
       public abstract bool UserHasRights(string ID);
+
+      #endregion
+
+      #region Rights for several reports
+
+      /// <summary>
+      /// Returns a new list with those of the given IDs the current user has rights to. The order
+      /// is kept, repeated IDs stay repeated and the list passed in is not changed.
+      /// </summary>
+      /// <remarks>Not a member of IpoCustomReport, so it is reached through this class or its
+      /// subclasses. This version calls UserHasRights once per ID; a subclass can override it to
+      /// share one object between all the IDs.</remarks>
+      public virtual List<string> FilterByUserRights(List<string> IDs)
+      {
+        return IDs.FindAll(UserHasRights);
+      }
 
       #endregion
 
@@ -306,7 +324,8 @@
 
       /// <summary>
       /// Administrator or system users get true without a remote call. Everyone else is answered by
-      /// the remote UserHasRights for this ID, and the answer is not cached.
+      /// the remote UserHasRights for this ID, and the answer is not cached. For several IDs use
+      /// FilterByUserRights, which opens one proxy for the whole list.
       /// </summary>
       public override bool UserHasRights(string ID)
       {
@@ -319,6 +338,26 @@
         {
           return proxy.InvokeMethod<bool>("UserHasRights",
             ID);
+        }
+      }
+
+      /// <summary>
+      /// Asks the remote UserHasRights for each ID in turn through one shared proxy. Administrator
+      /// or system users get a copy of the whole list, and an empty list gives an empty one, both
+      /// without a remote call.
+      /// </summary>
+      public override List<string> FilterByUserRights(List<string> IDs)
+      {
+        if (AppContext.SystemParams.IsAdministratorOrSystemUser || IDs.Count == 0)
+        {
+          return new List<string>(IDs);
+        }
+        using (IpoObject proxy = AppContext.CreateObjectProxy("Fenvovia",
+          "CustomReports"))
+        {
+          // FindAll checks every ID before it returns, so the proxy is still open for all of them.
+          return IDs.FindAll(id => proxy.InvokeMethod<bool>("UserHasRights",
+            id));
         }
       }
     }
@@ -486,5 +525,22 @@
             ID);
         }
       }
+
+      /// <summary>
+      /// Same as the client, with one object from CreateObject serving the whole list.
+      /// </summary>
+      public override List<string> FilterByUserRights(List<string> IDs)
+      {
+        if (AppContext.SystemParams.IsAdministratorOrSystemUser || IDs.Count == 0)
+        {
+          return new List<string>(IDs);
+        }
+        using (IpoObject obj = AppContext.CreateObject("Fenvovia",
+          "CustomReports"))
+        {
+          return IDs.FindAll(id => obj.InvokeMethod<bool>("UserHasRights",
+            id));
+        }
+      }
     }
 }
